Popups for money saved and cigarettes not smoked are meant to show only the most recent step reached. Today a smaller step can appear beside the latest one in the same evaluation, and skipped steps are forgotten on restart, so players get congratulated for 20 after 50. An evaluation that shows no popups also uses steps up, as does a lone step with an id of zero or below, which never appears. Each kind should show its latest reached step at most, nothing if that one is already seen, and smaller steps should stay retired across restarts.

The economy and cigarette passes in EvaluateEvents share one rule: collect the unseen events whose condition holds, take the one with the biggest id, flag the others as seen, and show the chosen one if popups are wanted. The intention is sound, since someone who has saved 50 has no use for a popup about 20. What lets it down is how the skipped steps are remembered, and the fact that another pass works on the same events.

The first problem is persistence. The skipped steps get e.seen = true and nothing more; the comment above the economy line says outright that there is no history entry. That flag lives only on the loaded object. After a restart the biggest step comes back as seen, provided its popup was closed, while the smaller ones come back unseen with conditions that most likely still hold, because money saved normally only grows.

Take three economy steps with ids 1, 2 and 3 for 10, 20 and 50 saved, and a player who has saved 60. Looking at the economy pass alone, the first launch shows id 3 and flags 1 and 2 in memory. On the next launch id 3 is skipped as seen, 1 and 2 are candidates again, and maxid1 ends at 2, so the player is told about 20. One launch later it is id 1. The popups count backwards.

The second problem sits in the MODE_F pass. It walks anyAtLaunch, which also contains every economy and cigarette event, and picks one unseen candidate at random. With the same three steps it can land on id 2, show it and flag it, after which the economy pass shows id 3 in the same call. If it lands on id 3 instead, the economy pass no longer sees that one and shows id 2 after it. Either way there are two popups where one is meant.

The third problem is that the flagging loops are not guarded by triggerPopups. A call with false, meant to show nothing, still marks every reached step but the biggest as seen. Here that mostly hits steps that are outranked anyway, but an evaluation that displays nothing has no business deciding what the player has seen, and once the retirement becomes permanent the mistake would become permanent with it.

There is also a small trap in the bounds. Both maxid1 and maxid2 start at 0 and the comparison is strictly greater, so an id of 0 or below can never be chosen. If such a step is the only one reached, eventToTrigger stays null, the loop finds that null differs from the event, and the step is flagged as seen without ever being shown. I don't know whether the game data has such an id, but starting the search from no event at all costs nothing and removes the question.

Since the two passes differ only in the list they read, I want one private method, ShowLatestStep, called once for each list. Repairing both copies in place would work, but every one of these corrections would have to be written twice and kept in step afterwards. The order stays as the comment at the top of EvaluateEvents gives it: economy first, then cigarettes not smoked, then real dates.

The main decision inside the method is to evaluate seen steps as well as unseen ones. If I only recorded the skipped steps in the history, new players would be fine, but a save that already holds id 3 without ids 1 and 2 would still count backwards once. By letting a seen step compete, id 3 is found to be the latest reached, it is already seen, so nothing is shown, and 1 and 2 are recorded quietly. The same 60-saved player therefore gets id 3 on the first launch and no economy popup on the next, and the older save heals itself at its first evaluation with popups.

Only steps whose condition holds take part in that comparison. If a player starts over and the saved amount falls to 15, a seen id 3 is not reached and cannot silence id 1. Whether id 1 then appears depends on its own seen state, and a step retired earlier stays retired as long as the history is kept. SchedulerService does assign a fresh SchedulerEventHistory at some point, which is probably the reset path, though I should check that the flags on loaded events are dealt with there too.

For the MODE_F pass I considered no longer adding the step events to anyAtLaunch, which would be the shorter route. That list is public, though, and its documentation states that the economy and cigarette events go into it, so other code may rely on the contents. Skipping the members of economyEvents and cigNotSmokedEvents while collecting candidates gives the same result and leaves the list alone. Using the lists themselves as the test means that what is skipped here is exactly what ShowLatestStep handles afterwards. The lists are probably short enough that Contains is no concern.

One visible consequence is that the random pick now always goes to an ordinary MODE_F event when one qualifies, so such a popup can still appear in the same call as a step. That matches the comment saying that each pass can enqueue its own popup. The remark beside eventToTrigger.seen = true has to change as well, because it explains the flag by the two later passes skipping the event, and that is no longer its purpose; what remains is that later evaluations do not pick it again.

When popups are off I still evaluate all the conditions and only then return. EvaluateCondition takes useCachedValues, so a silent evaluation may well exist to refresh cached values, and leaving early would drop that. The retired steps go through MarkEventAsSeen, the existing way to record an event, so the stored format needs no change; the history simply holds more entries. The step that is shown is not recorded at that moment. That stays with OnPopupComplete, so a popup that was queued but never closed can come back on a later launch, while the smaller steps stay retired.

Tests should pin this down through EvaluateEvents, which the existing event tests already call with true after GetLaunchEvents. With ids 1, 2 and 3 reached and unseen, exactly one economy popup should be queued, for id 3, and the history should contain 1 and 2. With id 3 already seen, none should be queued and 1 and 2 should still be recorded. A call with false should leave all three flags unset, and a single reached step with id 0 should be shown. The first case deserves repeating over several random seeds, since the old double popup depended on where the random pick landed, and the cigarette list should get the same set of cases.

@@ -57,7 +57,7 @@
 		public List<PopupEventData> userActionEvents = new List<PopupEventData>();
 		/// <summary>
 		/// economyEvents and cigNotSmokedEvents are MODE_F subsets, and their events also go into
-		/// anyAtLaunch.
+		/// anyAtLaunch. Their events are steps: only the latest one reached in each list is shown.
 		/// </summary>
 		public List<PopupEventData> economyEvents = new List<PopupEventData>();
 		public List<PopupEventData> cigNotSmokedEvents = new List<PopupEventData>();
@@ -290,7 +290,8 @@
 		{
 			// The passes run in a fixed order: successes, MODE_F, MODE_D, economy, cigarettes not
 			// smoked, real dates, and on a new real day the random advices. Each pass can enqueue
-			// its own popup, so one call can queue several.
+			// its own popup, so one call can queue several. Seen flags change only when popups are
+			// triggered.
 			UpdateConditionArguments();
 
 			SchedulerService scheduler =game.services.GetService<SchedulerService>(true); 
@@ -356,11 +357,11 @@
 			eventToTrigger = null;
 			//categorie all triggerable event mode F
 			List<PopupEventData> craquableEventsF = new List<PopupEventData>();
-			// Economy and cigarette events belong to anyAtLaunch, so this pick can also land on
-			// one of them.
+			// Economy and cigarette steps belong to anyAtLaunch too, but only ShowLatestStep may
+			// show them.
 			foreach(PopupEventData p in anyAtLaunch)
 			{
-				if(p.seen == true)
+				if(p.seen == true || economyEvents.Contains(p) || cigNotSmokedEvents.Contains(p))
 				{
 					continue;
 				}
@@ -376,7 +377,7 @@
 			if(triggerPopups && eventToTrigger!=null)
 			{
 				TriggerGameEventPopups( eventToTrigger );
-				eventToTrigger.seen = true; // the economy and cigarette passes below skip it
+				eventToTrigger.seen = true; // later evaluations don't pick it again
 			}
 
 			// Every unseen MODE_D event whose condition holds is shown, not just one. None is
@@ -395,71 +396,9 @@
 				}	
 			}//id foreach mode D
 
-			eventToTrigger = null;
-			List<PopupEventData> economyCraquablEvents = new List<PopupEventData>();
-			foreach(PopupEventData p in economyEvents)
-			{
-				if(p.seen == true)
-					continue;
-
-				if(p.EvaluateCondition(useCachedValues, false))
-				{
-					economyCraquablEvents.Add(p);
-				}
-			}
-
-			int maxid1 = 0;
-			for(int i=0; i < economyCraquablEvents.Count; ++i)
-			{
-				PopupEventData p = economyCraquablEvents[i];
-				if(p.id > maxid1)
-				{
-					eventToTrigger = p;
-					maxid1 = p.id;
-				}
-			}
-			
-			// Qualifying economy events other than the chosen one get only the in-memory seen
-			// flag, with no history entry, and this happens whether or not triggerPopups is set.
-			foreach(PopupEventData e in economyCraquablEvents) { if(eventToTrigger != e) { e.seen = true; }}
-			//from the successfull events, take the one with the biggest id, discard all other events
-			if(triggerPopups && eventToTrigger!=null)
-			{
-				TriggerGameEventPopups( eventToTrigger );
-			}
-
-			//cigs not smoked
-			eventToTrigger = null;
-			var failCigSuccessEvents = new List<PopupEventData>();
-			foreach(PopupEventData p in cigNotSmokedEvents)
-			{
-				if(p.seen==true)
-					continue;
-				if(p.EvaluateCondition(useCachedValues, false))
-				{
-					failCigSuccessEvents.Add(p);
-				}
-			}
-
-			int maxid2 = 0;
-			for(int i=0; i < failCigSuccessEvents.Count; ++i)
-			{
-				PopupEventData p = failCigSuccessEvents[i];
-				if(p.id > maxid2)
-				{
-					eventToTrigger = p;
-					maxid2 = p.id;
-				}
-			}
-				
-			// Same rule as the economy pass: the highest id is shown and the rest are flagged seen
-			// in memory.
-			foreach(PopupEventData e in failCigSuccessEvents) { if(eventToTrigger != e) { e.seen = true; }}
-			
-			if(triggerPopups && eventToTrigger!=null)
-			{
-				TriggerGameEventPopups( eventToTrigger );
-			}
+			//economy, then cigs not smoked: latest step only
+			ShowLatestStep(economyEvents, triggerPopups, useCachedValues);
+			ShowLatestStep(cigNotSmokedEvents, triggerPopups, useCachedValues);
 
 			//date case: self explanatory list
 			eventToTrigger = null;
@@ -505,6 +444,45 @@
 			// changed.
 			EventHistoryIndicesDirty();
 		}//EvaluateEvents
+
+		/// <summary>
+		/// Shows the reached step with the biggest id, unless it was already seen. The smaller
+		/// reached steps are recorded as seen, so they don't come back after a restart.
+		/// </summary>
+		private void ShowLatestStep(List<PopupEventData> steps, bool triggerPopups, bool useCachedValues)
+		{
+			// Seen steps are evaluated too, because a reached step that was already shown still
+			// outranks the smaller ones.
+			List<PopupEventData> reachedSteps = steps.Where(x=>x.EvaluateCondition(useCachedValues, false)).ToList();
+			PopupEventData latestStep = null;
+			foreach(PopupEventData p in reachedSteps)
+			{
+				if(latestStep == null || p.id > latestStep.id)
+				{
+					latestStep = p;
+				}
+			}
+
+			// Without popups the conditions are only evaluated, and no step is used up.
+			if(!triggerPopups || latestStep == null)
+			{
+				return;
+			}
+
+			foreach(PopupEventData p in reachedSteps)
+			{
+				if(p != latestStep && !p.seen)
+				{
+					MarkEventAsSeen(p);
+				}
+			}
+
+			// The shown step itself is recorded by OnPopupComplete.
+			if(!latestStep.seen)
+			{
+				TriggerGameEventPopups( latestStep );
+			}
+		}
 
 		public void ReccurringEventsCheck()
 		{
